The settings remember an automatic connection: a serial port with its baud rate, or an IP address with a remote and a local port. Nothing in the settings can say whether such a connection is saved, or forget it. Each caller has to know that an empty name and 0 mean "nothing saved" and has to write those defaults back by hand, field by field. We want the settings to report whether a serial or a network automatic connection is remembered. They should also be able to forget either one, or both, and return those fields to their declared defaults. Saving stays explicit.

The class is a thin layer over ApplicationSettingsBase. Each property reads and writes the indexer under its own name, and when nothing is stored the DefaultSettingValue text is converted to the property's type. Five of the user-scoped properties together describe the automatic connection. AutoCom and AutoBaudRate hold the serial side, and AutoIP, AutoIPremote and AutoIPlocal hold the network side. Their defaults are an empty string for the names and "0" for the numbers. The only place that explains what those defaults mean is the summary on AutoCom: an empty default means no automatic port has been saved yet.

That knowledge lives only in a comment, so it is easy to lose. The window copies all five values into its own fields at start-up. Any code that wants to decide whether to try the saved connection first, or that wants to drop a connection that no longer works, has to repeat the rule itself. To forget a connection today, a caller assigns "" to AutoCom and 0 to AutoBaudRate, and does the same for the three network fields. That repeats the defaults a second time, away from the attributes that declare them. If a default ever changes in the attribute, those hand-written resets quietly drift from it.

I want the settings class to answer two questions. Is a serial automatic connection remembered? Is a network one remembered? I also want three actions: forget the serial one, forget the network one, and forget both. The two checks become read-only properties, HasAutoSerial and HasAutoNetwork, next to the fields they describe. The actions become the methods ForgetAutoSerial, ForgetAutoNetwork and ForgetAutoConnection. The last one simply runs the other two.

For the checks I treat a side as remembered only when every piece needed to reopen it is there. Serial needs a non-blank AutoCom and an AutoBaudRate above zero. Network needs a non-blank AutoIP and both ports above zero. I use string.IsNullOrWhiteSpace rather than a comparison with the empty default. The store can hand back null for a string setting, and a port name made only of spaces is useless anyway. A half-saved pair, such as a port name with a baud rate of 0, reports false. That is the honest answer, because the connection cannot be reopened from it.

For the reset I could write the literal defaults again inside the methods. That is exactly the duplication I want to remove. ApplicationSettingsBase also offers Reset, but Reset restores every setting and would also wipe the printer, the scanner port, the thresholds and everything else. So I add a private helper, RestoreDefault. It looks up the SettingsProperty for a name in Properties, takes its DefaultValue, and converts that text with the TypeDescriptor converter for the property's PropertyType. It uses invariant culture, then writes the result back through the indexer. DefaultValue carries the text from the DefaultSettingValue attribute. This is probably the same kind of conversion the base class applies when nothing is stored, so the reset gives the very value a fresh user would see. TypeDescriptor lives in System.ComponentModel, so that using directive comes in beside System.Configuration.

Concretely, the conversion turns "0" into the int 0 for AutoBaudRate, AutoIPremote and AutoIPlocal, and "" into the empty string for AutoCom and AutoIP. The getters cast to int and string, so the restored values must have exactly those types. Converting through the property's own type guarantees that. Writing the raw default text instead would store a string under an int property, and the next read of the getter would throw.

Default is wrapped by Synchronized. As far as I can tell that wrapper takes a lock on the instance around each single indexer access. A group reset is several accesses, though. Without more care, another thread could read AutoCom already cleared while AutoBaudRate still holds the old rate. So each Forget method runs its writes inside lock (this). The wrapper probably locks on the same object, and monitors are reentrant, so the nested indexer calls do not deadlock. ForgetAutoConnection takes the same lock around both calls, which keeps all five fields consistent for readers that also lock. The check properties read two or three values without the lock. A reader racing a reset may therefore get a stale true, but never a mixed state written by the reset itself.

The methods do not call Save. The class comment already says user-scoped values persist only when Save is called on Default, and I keep that rule. A caller can forget a connection and decide later whether to keep that. Nothing else changes. No setting is renamed, no default text changes, and no stored key changes, so saved user.config files and the window's start-up code keep working. The PINs stay application-scoped and untouched.

Here is one example. Suppose AutoCom holds "COM3" and AutoBaudRate holds 9600. Today the only way to learn that a serial connection is saved is to repeat the rule from the comment. After the change HasAutoSerial returns true. A call to ForgetAutoSerial leaves AutoCom as "" and AutoBaudRate as 0, and HasAutoSerial then returns false. The network fields keep whatever they held.

A second example is a network side with an address stored, AutoIPremote 8002 and AutoIPlocal 0. HasAutoNetwork returns false because the local port is missing. ForgetAutoNetwork then sets the address to the empty string and both ports to 0, taken from their attributes rather than from literals.

The comments need updating. The file header should mention that the automatic connection can be checked and forgotten as a group, and that this too persists only after Save. The class summary should name the new members. The AutoCom summary should stop being the only statement of the "empty means unsaved" rule and point to HasAutoSerial and ForgetAutoSerial.

A test should pin down a few things. After setting all five fields and calling ForgetAutoConnection, each getter must return exactly the value it returns on a fresh instance, with the right type: "" for the names and 0 for the numbers. The check properties must be false when any single part is missing and true only when all parts are present. A whitespace-only AutoCom must count as not saved. Forgetting one side must leave the other side untouched. Finally, a new instance created without calling Save must still see the old values.

@@ -4,7 +4,11 @@
  * DefaultSettingValue text is converted to the property's type. User-scoped values can change at
  * run time and persist only when Save is called on Default. The two application-scoped PINs have
  * getters only and come from the .config file.
+ * The remembered automatic connection, a serial port with its baud rate or an IP address with its
+ * two ports, can be checked and forgotten as a group; forgetting restores the declared defaults
+ * and, like any other change, persists only after Save.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace PC_ALTADOR.Properties
@@ -13,6 +17,8 @@
     /// The program's saved settings, kept per user; each default is that of the window's field.
     /// ExploreIP is the address that Connect explores for scales on the network. UserPin and
     /// FactoryPin, the settings PINs, are set for each installation in the program's .config file.
+    /// HasAutoSerial and HasAutoNetwork tell whether an automatic connection is remembered, and
+    /// ForgetAutoSerial, ForgetAutoNetwork and ForgetAutoConnection put it back to its defaults.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -170,7 +176,8 @@
         }
 
         /// <summary>
-        /// An empty default means no automatic port has been saved yet.
+        /// An empty default means no automatic port has been saved yet. HasAutoSerial reports
+        /// whether a port and a baud rate are both saved, and ForgetAutoSerial clears them again.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue(@"")]
         public string AutoCom
@@ -208,6 +215,65 @@
         }
 
         /// <summary>
+        /// True when a serial port and a baud rate have both been remembered for the automatic
+        /// connection. A blank port name or a baud rate of 0 means nothing usable is saved.
+        /// </summary>
+        public bool HasAutoSerial
+        {
+            get { return !string.IsNullOrWhiteSpace(AutoCom) && AutoBaudRate > 0; }
+        }
+
+        /// <summary>
+        /// True when an IP address and both of its ports have been remembered for the automatic
+        /// connection. A blank address or a port of 0 means nothing usable is saved.
+        /// </summary>
+        public bool HasAutoNetwork
+        {
+            get { return !string.IsNullOrWhiteSpace(AutoIP) && AutoIPremote > 0 && AutoIPlocal > 0; }
+        }
+
+        /// <summary>
+        /// Forgets the remembered serial connection by restoring AutoCom and AutoBaudRate to their
+        /// declared defaults. The change persists only when Save is called on Default.
+        /// </summary>
+        public void ForgetAutoSerial()
+        {
+            // Lock the instance, as the Synchronized wrapper does for each single access, so no
+            // other thread sees the port cleared while the old baud rate is still in place.
+            lock (this)
+            {
+                RestoreDefault("AutoCom");
+                RestoreDefault("AutoBaudRate");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered network connection by restoring AutoIP, AutoIPremote and
+        /// AutoIPlocal to their declared defaults. The change persists only when Save is called.
+        /// </summary>
+        public void ForgetAutoNetwork()
+        {
+            lock (this)
+            {
+                RestoreDefault("AutoIP");
+                RestoreDefault("AutoIPremote");
+                RestoreDefault("AutoIPlocal");
+            }
+        }
+
+        /// <summary>
+        /// Forgets both the serial and the network automatic connection in one step.
+        /// </summary>
+        public void ForgetAutoConnection()
+        {
+            lock (this)
+            {
+                ForgetAutoSerial();
+                ForgetAutoNetwork();
+            }
+        }
+
+        /// <summary>
         /// Kept as plain text; it is stored per user like the other exploring options.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue(@"255.255.255.255")]
@@ -235,5 +301,16 @@
         {
             get { return (string)this["FactoryPin"]; }
         }
+
+        /// <summary>
+        /// Puts a setting back to its DefaultSettingValue, converted to the property's own type, so
+        /// each default text is written in its attribute only and the getter's cast still holds.
+        /// </summary>
+        private void RestoreDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
